The data manager keeps character and item records only in memory. SaveData and LoadData are empty, so everything the player changes is lost when the game closes. After a restart every character and item looks unregistered, and item ids start again from 1. GetCharacterDataFromScene also ignores its scene argument and always returns an empty list. Both lists should be written to disk and read back, so the state survives between sessions. A missing or unreadable save must leave the current records alone. Asking for the characters of a scene should return them, the same way items already do.

Today the class holds two serialized lists, characterData and itemData, and offers lookups and a replace-then-append rule over them. AddCharacterData and AddItemData enforce one record per key: each removes the first matching record and appends the new one. That works only while the component lives. SaveData and LoadData have empty bodies, so no caller can persist anything. The lists carry [SerializeField], which keeps them visible in the inspector, but that does not write player progress anywhere at runtime.

The effect on the rest of the program is large. Characters ask IsCharacterRegistered and IsCharacterRegisteredInScene when they load. When they find no record they call AddCharacterData with a fresh snapshot instead of restoring themselves. World items do the same through IsItemRegistered, IsItemRegisteredInScene and GetItemData, and they take their id from GenerateItemID. In a new session every list starts empty. Every character therefore registers as new, and every item that asks for an id gets numbers counted from an empty list.

Take a concrete case. The last session ended with one character record named "Guard" in scene "Town" and three item records with ids 1, 2 and 3. Under the present lines nothing is written, so the next session starts with both lists empty. IsCharacterRegistered("Guard") returns false and GenerateItemID returns 1, which gives an id the lost session had already used. With persistence in place, LoadData restores the four records, IsCharacterRegistered("Guard") is true, and GenerateItemID returns 4, the record count plus one, as its comment says.

The second gap is GetCharacterDataFromScene. It builds a new list and returns it without looking at characterData, so it always returns an empty list whatever the scene. GetItemDataFromScene a few lines below already filters by exact scene name. The character version should do the same. Once records come back from disk, "which characters belong to this scene" becomes a real question. For the example above, GetCharacterDataFromScene("Town") returns an empty list today and will return the Guard record. Records keep their list order, so the newest snapshot comes last, as the replace-then-append rule already arranges.

For the format I use JsonUtility, which the UnityEngine namespace already provides, so no new dependency is needed. JsonUtility cannot serialize a bare List at the top level, so I need a small private [Serializable] wrapper holding a version number and the two lists. CharacterData and ItemData appear in serialized inspector lists, so they are probably [Serializable] plain classes already, and JsonUtility will accept them. That still has to be checked when the feature is exercised. I considered two alternatives: PlayerPrefs, which is awkward for structured data of unknown size, and a binary formatter, which is fragile across versions and unsafe to read. A readable JSON file in Application.persistentDataPath is the usual choice. The file name becomes a serialized field with a default, so a scene can point at another slot without new code.

The version field costs nothing now and protects later changes. I write the current format version into every file. On load I refuse a file whose version is higher than the code knows, and I log the reason, because reading a future format would silently drop fields. A file with no version field reads as 0 and is accepted, since it can only be this format or older.

Writing needs care so a crash mid-write does not destroy the only save. I write to a temporary file next to the target, delete the old file if there is one, and move the temporary file into place. File.Replace would be more atomic, but it is not available on every platform Unity targets. Delete plus move leaves only a very short window, and the old data is never overwritten in place. IOException and UnauthorizedAccessException are the realistic failures here: a full disk, a read-only location, a locked file. I catch those two and log them with Debug.LogError so a failed save does not crash gameplay. SaveData keeps its void signature, so any existing call site still compiles.

Loading keeps the current state unless it has a good replacement. If the file does not exist, LoadData returns at once and the in-memory lists stay as they are. That matters for a first launch, when some records may already have been registered. If reading throws IOException, if JsonUtility throws ArgumentException on malformed text, or if it returns null, I log where the reason is useful and return without touching the lists. Only after a successful parse and version check do I clear both lists.

Rebuilding goes through AddCharacterData and AddItemData rather than assigning the lists directly. That way the one-record-per-key rule holds even for a hand-edited or damaged file that repeats a name or an id. Entries are replayed in file order, so the later duplicate wins, the same outcome as if the records had been added in that order during play. I skip null entries, because AddCharacterData reads data.name and would throw on null. I also check the wrapper's lists for null, since I am not certain every JsonUtility version runs the field initializers when it builds the object.

The records handed to SaveData are the same objects the lists hold. The wrapper only references them, and JsonUtility copies their fields into text, so saving does not disturb the in-memory state or its order. After loading, the lists hold new objects. Any character or item that fetched its record with GetCharacterData or GetItemData before the load still holds the old object. LoadData is therefore meant to run before a scene's characters and items query the manager. GameManager is probably where that call belongs, and that wiring still has to be added outside this class.

I also add a small public HasSaveData so a menu can decide whether to offer "continue" without trying a load. Path building lives in one private helper that combines Application.persistentDataPath with the file name, so SaveData, LoadData and HasSaveData cannot disagree about the location. This needs System.IO for File and Path, and System for the Serializable attribute and the two exception types. I add both imports.

The header comment says records are held in memory. I extend it to say they can now be written to and read from a JSON file. The new methods get summaries in the style the file already uses for its other public members. GetCharacterDataFromScene gets a short note that it filters by exact scene name.

Everything callers use today keeps its behaviour. The lookups, the Add methods, GetItemDataFromScene and GenerateItemID are untouched, and no names change. The only visible differences are that GetCharacterDataFromScene now returns matching records, and that SaveData and LoadData do real work when someone calls them.

A test should pin down several things. A round trip of the example state must restore one character and three items, with IsCharacterRegisteredInScene("Guard", "Town") true and GenerateItemID returning 4. A load with no file must leave pre-existing records in place. A file with malformed JSON, or with a version above the current one, must also leave them in place. A file that lists the same item id twice must end with one record, the later one. Finally, GetCharacterDataFromScene must return only exact scene matches, in list order.

@@ -3,9 +3,13 @@
  * and item records keyed by integer id. Adding a record replaces any old record with the same key,
  * so each key has one record. Characters and items query it when loaded to decide whether to
  * restore themselves, register, or step aside because their record places them in another scene.
+ * SaveData writes both lists to a JSON file under the persistent data path and LoadData reads them
+ * back, so the state survives between play sessions.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Sydetec
 {
@@ -17,6 +21,23 @@
         [SerializeField]
         private List<ItemData> itemData = new List<ItemData>();
 
+        [SerializeField]
+        private string saveFileName = "savedata.json";
+
+        private const int SaveFormatVersion = 1;
+
+        /// <summary>
+        /// Shape of the save file. JsonUtility cannot write a bare list, so both lists travel
+        /// inside this wrapper together with a format version.
+        /// </summary>
+        [Serializable]
+        private class SaveFile
+        {
+            public int version;
+            public List<CharacterData> characters = new List<CharacterData>();
+            public List<ItemData> items = new List<ItemData>();
+        }
+
         #region Character Data
 
         public bool IsCharacterRegistered( string characterName )
@@ -161,9 +182,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Filters by exact scene name, keeping list order, the same way GetItemDataFromScene does.
+        /// </summary>
         public List<CharacterData> GetCharacterDataFromScene( string sceneName )
         {
             List<CharacterData> alldata = new List<CharacterData>();
+
+            for ( int i = 0; i < characterData.Count; i++ )
+            {
+                if ( characterData[ i ].scene == sceneName )
+                {
+                    alldata.Add( characterData[ i ] );
+                }
+            }
 
             return alldata;
         }
@@ -195,15 +227,120 @@
             return itemData.Count + 1;
         }
 
+        /// <summary>
+        /// Writes every character and item record to the save file, replacing any earlier file.
+        /// The text goes to a temporary file first, so a failed write leaves the old save intact.
+        /// </summary>
         public void SaveData()
         {
-
-
-        }
-
+            SaveFile file = new SaveFile();
+            file.version = SaveFormatVersion;
+            file.characters.AddRange( characterData );
+            file.items.AddRange( itemData );
+
+            string path = GetSaveFilePath();
+            string tempPath = path + ".tmp";
+
+            try
+            {
+                File.WriteAllText( tempPath, JsonUtility.ToJson( file, true ) );
+
+                if ( File.Exists( path ) )
+                {
+                    File.Delete( path );
+                }
+
+                File.Move( tempPath, path );
+            }
+            catch ( IOException e )
+            {
+                Debug.LogError( "Could not write save file " + path + ": " + e.Message );
+            }
+            catch ( UnauthorizedAccessException e )
+            {
+                Debug.LogError( "Could not write save file " + path + ": " + e.Message );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the records in memory with those in the save file. When there is no file, or it
+        /// cannot be read, the current records stay. Records are re-added in file order through
+        /// AddCharacterData and AddItemData, so a repeated name or id keeps the later record.
+        /// </summary>
         public void LoadData()
         {
-
+            string path = GetSaveFilePath();
+
+            if ( !File.Exists( path ) )
+            {
+                return;
+            }
+
+            SaveFile file;
+
+            try
+            {
+                file = JsonUtility.FromJson<SaveFile>( File.ReadAllText( path ) );
+            }
+            catch ( IOException e )
+            {
+                Debug.LogError( "Could not read save file " + path + ": " + e.Message );
+
+                return;
+            }
+            catch ( ArgumentException e )
+            {
+                Debug.LogError( "Save file " + path + " is not valid: " + e.Message );
+
+                return;
+            }
+
+            if ( file == null )
+            {
+                return;
+            }
+
+            if ( file.version > SaveFormatVersion )
+            {
+                Debug.LogError( "Save file " + path + " has format version " + file.version + ", newer than " + SaveFormatVersion );
+
+                return;
+            }
+
+            characterData.Clear();
+            itemData.Clear();
+
+            if ( file.characters != null )
+            {
+                for ( int i = 0; i < file.characters.Count; i++ )
+                {
+                    if ( file.characters[ i ] != null )
+                    {
+                        AddCharacterData( file.characters[ i ] );
+                    }
+                }
+            }
+
+            if ( file.items != null )
+            {
+                for ( int i = 0; i < file.items.Count; i++ )
+                {
+                    if ( file.items[ i ] != null )
+                    {
+                        AddItemData( file.items[ i ] );
+                    }
+                }
+            }
+        }
+
+        public bool HasSaveData()
+        {
+            return File.Exists( GetSaveFilePath() );
+        }
+
+        private string GetSaveFilePath()
+        {
+            return Path.Combine( Application.persistentDataPath, saveFileName );
         }
     }
 }
